The tree builder for XML schemas is hard to follow. The rule that picks a tooltip for Id text is spread over two long conditions that repeat the same parent check and XPath split. The case-insensitive node name test is written out by hand in several spellings, and both methods that take an XML string repeat the same loading and root node setup. State each of these once, so that a later change cannot reach one copy and miss another. Public signatures, labels, tooltips, tree shape and exceptions must stay exactly as they are today.

The schema variant of AdicionarNodo decides the tooltip of an Id text inside two chained conditions. The first wants a non-empty padreId, a parent named id and an XPath of eight parts. The second wants a parent named id again and an XPath of six parts. Both lower-case the parent name and both split resultado on the slash. What really distinguishes the cases is the part count, and that is the last thing a reader reaches in each long line.

The same method compares node names without regard to case in more than one spelling. The check for formulario and entidad calls ToLower on the name directly, while the two checks for valor go through ToString first, although Name is already a string. All of them mean the same thing. The spelling difference suggests a distinction that does not exist, and anyone touching one check has to work out whether the others are meant to differ.

The third repetition is in TreeXML and TreeXMLEsquema. Each creates an XmlDocument, loads the string, makes an empty TreeNode and replaces its own variable with the child that Nodes.Add returns. Only the AdicionarNodo overload called afterwards differs. The remark that explains why raiz stops being the empty holder sits in just one of the two, so the other copy reads like a puzzle.

I start with the name test, as a small private helper called TieneNombre. It keeps the plain ToLower comparison. An ordinal comparison that ignores case would look more modern, but ToLower follows the current culture, and under some cultures the letter I lowers differently, which matters for names like Id and Entidad. Swapping it would change which nodes match on such a machine, and this work has no business doing that.

For Id text I keep the parent check at the call site and move the rest into AsignarTooltipId, which receives the XPath already generated. Inside, the part count and the two Contains answers get names, and the branches then read as eight parts with an owner Id, or six parts with neither word present. The text branch of the caller shrinks to setting the label and asking whether the parent is an id.

Lifting the parent check out is safe because both old conditions require it. With an empty padreId, the old first condition fails early and the second one still looks at the parent name. With a non-empty one, the first condition looks at it. So the parent is read in every case today, and a text node without a parent fails with the same NullReferenceException before and after.

Take the XPath "/R/Entidad/A/B/C/Id/text()" with padreId "7" and the text "12". Splitting gives eight parts, counting the empty one in front. Today the first condition holds, the Formulario test fails, and the Entidad test sets the tooltip to GeneradorEntidadAtributo("7", "12"). In the new form partes is 8, padreId is not empty, esEntidad is true, and the same call is made with the same arguments.

Now take "/R/A/B/Id/text()", which gives six parts, with the text "12". The old first condition fails on the count, the second holds, and since neither word occurs in the path the tooltip becomes GeneradorAtributo("12"). The new second branch combines the count and the two negated flags and makes the same call. If the path did contain Entidad, both versions would leave the tooltip alone.

The corner that deserves care is eight parts with an empty padreId. Today the first condition fails and control falls to the second, which wants six parts and fails as well, so nothing is assigned. The new branches behave alike, because a count of 8 can never satisfy a test for 6. A null padreId also keeps its present treatment, since I compare against string.Empty just as the old condition does.

A path may contain both Formulario and Entidad, and then the second assignment overwrites the first. I am tempted to turn this into an either-or with Entidad first. That would skip a call to GeneradorFormularioCasilla, though, and I would have to check that it has no side effects and never throws. It is probably a plain string builder, but the gain is tiny, so the two separate tests stay in their present order.

For the same reason resultado is still produced for every leaf that is not valor, before the node type is looked at. Only Id text uses it, and moving the call into the helper would be tidier. But if GeneradorXpath rejects some kind of node, that would change when an exception appears. The remark above the call does need new wording, because the split now happens in the helper.

For the two entry points, one private method, CrearRaiz, loads the string and returns the root tree node, handing the root element back through an out parameter. Returning only the tree node would not do, as AdicionarNodo needs the XML element too. Each entry point then creates the root and calls its own overload. I prefer this to a single method with a flag, because the overloads take different arguments and the flag would only hide that.

For an input such as "<a><b/></a>", both versions load the document, add a child with key and text "a" to an unnamed holder and return that child. The returned node's Parent is therefore still the holder, which a caller could observe, so I keep it. Malformed XML still fails in LoadXml, before any tree node exists. TreeXMLEsquema also goes on passing the shared padreIdentificador as it stands after earlier calls, since resetting it would alter tooltips.

Tests should pin the results rather than the helpers. Useful cases are Id text at eight parts for an Entidad path and for a Formulario path, eight parts with an empty owner Id, six parts with and without either word, and a node named VALOR to confirm it is still skipped. For the entry points, I would check the root's Name and Text, that its Parent is an unnamed node, and that broken XML raises XmlException from both.

@@ -19,6 +19,14 @@
         private static string padreIdentificador = string.Empty;
 
         /// <summary>
+        /// True when the XML node has that name in any letter case; nombre is given in lower case.
+        /// </summary>
+        private static bool TieneNombre(XmlNode xmlNodo, string nombre)
+        {
+            return xmlNodo.Name.ToLower() == nombre;
+        }
+
+        /// <summary>
         /// Mirrors the XML under treeNodoPadre one level per recursion; text nodes and childless
         /// nodes become leaves.
         /// </summary>
@@ -77,7 +85,7 @@
             if (xmlNodo.HasChildNodes)
             {
 
-                if (xmlNodo.Name.ToLower() == "formulario" || xmlNodo.Name.ToLower() == "entidad")
+                if (TieneNombre(xmlNodo, "formulario") || TieneNombre(xmlNodo, "entidad"))
                 {
                     // Throws NullReferenceException if a "formulario" or "entidad" element with
                     // children has no "Id" child.
@@ -93,7 +101,7 @@
                     // "valor" children are dropped, so tree positions and XML positions can
                     // differ; that is why the new node is read back from the end of the list and
                     // not by i.
-                    if (xmlNodoHijo.Name.ToString().ToLower() != "valor")
+                    if (!TieneNombre(xmlNodoHijo, "valor"))
                     {
                         treeNodoPadre.Nodes.Add(new TreeNode(xmlNodoHijo.Name));
 
@@ -112,44 +120,20 @@
                 //Si el nodo no tiene hijos, se muestra el texto o el tipo de elemento como nombre del nodo.
                 //No se muestra el valor ni los codigos de una entidad.
 
-                if (xmlNodo.Name.ToString().ToLower() != "valor")
-                {
-
-                    // The XPath is split on '/' below, and its segment count picks the tooltip:
-                    // "/a/b/c" gives 4 parts, with the leading empty one counted.
+                if (!TieneNombre(xmlNodo, "valor"))
+                {
+
+                    // Only Id text uses the XPath: AsignarTooltipId picks the tooltip by its
+                    // segment count.
                     string resultado = ManejadorXpath.GeneradorXpath(xmlNodo);
                     //Si el tipo del nodo es texto, se muestra con el.
                     if (xmlNodo.NodeType == XmlNodeType.Text)
                     {
                         treeNodoPadre.Text = xmlNodo.OuterXml;
 
-                        // Eight parts means Id text seven levels deep; padreId must be non-empty
-                        // so the generator gets the owner's Id.
-                        if (padreId != string.Empty && xmlNodo.ParentNode.Name.ToLower() == "id" && resultado.Split('/').Length == 8)
+                        if (TieneNombre(xmlNodo.ParentNode, "id"))
                         {
-                            //Si el hijo del nodo es identificador con la longitud
-                            //de 8 items, se muestran los nodos correspondientes
-                            //a los meta datos de la lista o tabla  
-                            if ( resultado.Contains("Formulario") )
-                            {
-                                // If the path contains both "Formulario" and "Entidad", the
-                                // Entidad tooltip below overwrites this one.
-                                treeNodoPadre.ToolTipText = ManejadorXpath.GeneradorFormularioCasilla(padreId, xmlNodo.OuterXml);
-                            }
-                            if ( resultado.Contains("Entidad") )
-                            {
-                                treeNodoPadre.ToolTipText = ManejadorXpath.GeneradorEntidadAtributo(padreId, xmlNodo.OuterXml);
-                            }
-                        }
-                        else if (xmlNodo.ParentNode.Name.ToLower() == "id" && resultado.Split('/').Length == 6)
-                        {
-                            //Si el hijo del nodo es identificador con la longitud
-                            //de 6 items, se muestran los nodos correspondientes
-                            //a los campos que contiene la lista y/o tabla.  
-                            if ( !resultado.Contains("Entidad") && !resultado.Contains("Formulario") )
-                            {
-                                    treeNodoPadre.ToolTipText = ManejadorXpath.GeneradorAtributo(xmlNodo.OuterXml);
-                            }
+                            AsignarTooltipId(xmlNodo, treeNodoPadre, padreId, resultado);
                         }
                     }
                     else
@@ -176,33 +160,75 @@
         }
 
         /// <summary>
+        /// Sets the tooltip of a leaf that holds Id text. The segment count of xpath picks the
+        /// generator; with any count other than 8 or 6 the tooltip is left as it was.
+        /// </summary>
+        private static void AsignarTooltipId(XmlNode xmlNodo, TreeNode treeNodo, string padreId, string xpath)
+        {
+            // "/a/b/c" gives 4 parts, with the leading empty one counted.
+            int partes = xpath.Split('/').Length;
+            bool esFormulario = xpath.Contains("Formulario");
+            bool esEntidad = xpath.Contains("Entidad");
+
+            // Eight parts means Id text seven levels deep; padreId must be non-empty so the
+            // generator gets the owner's Id.
+            if (partes == 8 && padreId != string.Empty)
+            {
+                //Se muestran los nodos correspondientes a los meta datos de la lista o tabla
+                if (esFormulario)
+                {
+                    // If the path contains both "Formulario" and "Entidad", the Entidad tooltip
+                    // below overwrites this one.
+                    treeNodo.ToolTipText = ManejadorXpath.GeneradorFormularioCasilla(padreId, xmlNodo.OuterXml);
+                }
+                if (esEntidad)
+                {
+                    treeNodo.ToolTipText = ManejadorXpath.GeneradorEntidadAtributo(padreId, xmlNodo.OuterXml);
+                }
+            }
+            else if (partes == 6 && !esEntidad && !esFormulario)
+            {
+                //Se muestran los nodos correspondientes a los campos que contiene la lista y/o tabla.
+                treeNodo.ToolTipText = ManejadorXpath.GeneradorAtributo(xmlNodo.OuterXml);
+            }
+        }
+
+        /// <summary>
+        /// Loads the document and creates the tree node for its root element, which is handed back
+        /// in elementoRaiz.
+        /// </summary>
+        private static TreeNode CrearRaiz(string documentoXML, out XmlElement elementoRaiz)
+        {
+            XmlDocument documento = new XmlDocument();
+            documento.LoadXml(documentoXML);
+            elementoRaiz = documento.DocumentElement;
+
+            // Nodes.Add(key, text) returns the new child, so the result is the root element's
+            // node, not the empty holder.
+            TreeNode contenedor = new TreeNode();
+            return contenedor.Nodes.Add(elementoRaiz.Name, elementoRaiz.Name);
+        }
+
+        /// <summary>
         /// Throws XmlException on malformed input. The returned node is the one for the root
         /// element, and it is still attached to an unnamed holder node.
         /// </summary>
         public static TreeNode TreeXML(string documentoXML)
         {
-            XmlDocument documento = new XmlDocument();
-            documento.LoadXml(documentoXML);
-
-            TreeNode raiz = new TreeNode();
-            // Nodes.Add(key, text) returns the new child, so raiz now points at the root element's
-            // node, not at the empty holder.
-            raiz = raiz.Nodes.Add(documento.DocumentElement.Name, documento.DocumentElement.Name);
-
-            AdicionarNodo(documento.DocumentElement, raiz);
+            XmlElement elementoRaiz;
+            TreeNode raiz = CrearRaiz(documentoXML, out elementoRaiz);
+
+            AdicionarNodo(elementoRaiz, raiz);
             return raiz;
         }
 
         public static TreeNode TreeXMLEsquema(string documentoXML)
         {
-            XmlDocument documento = new XmlDocument();
-            documento.LoadXml(documentoXML);
-
-            TreeNode raiz = new TreeNode();
-            raiz = raiz.Nodes.Add(documento.DocumentElement.Name, documento.DocumentElement.Name);
+            XmlElement elementoRaiz;
+            TreeNode raiz = CrearRaiz(documentoXML, out elementoRaiz);
 
             // Passes whatever Id an earlier call left in the static field, not an empty value.
-            AdicionarNodo(documento.DocumentElement, raiz, padreIdentificador);
+            AdicionarNodo(elementoRaiz, raiz, padreIdentificador);
             return raiz;
         }
     }
